A unit that ends its turn while its combat zone is still waiting on other players can send the same request again in the same phase. Each repeat is treated as a fresh end of turn: the equipped end-turn emote plays again in multiplayer sessions, and another end-turn state change goes out for a turn that is already over. A turn should be ended once. A repeated request should cause no second emote and no second end-turn state change, but it must still let the zone's player phase finish if it is now able to. First requests must behave as they do today.

Resolve handles every request that passes the validity check as if it were the first of the turn. It tries the emote, adds a WorldStateChangeEndTurnAction, compares positions, sets the ended flag and asks whether the player phase can end. Only the position comparison looks at GetHasEndedTurnState. So the code already allows for a unit whose turn is over, but it applies that knowledge to the player record update and to nothing else.

The repeat is easy to reach. Validity asks for an existing entity in a zone that is in a player-turn phase, and that phase probably stays open while other players are still acting. I know the client buffers this command with its local entity handle from an app event, so a second press before the phase moves on would plausibly send another one. That is ordinary input, and the right answer is to do nothing twice.

Take a session with a maximum of four players, an emote equipped and the ended flag already true. Under the present lines playerCount > 1 holds, so the emote command is resolved again and a second end-turn change is added, while the record update is skipped. With the new lines hadAlreadyEndedTurn is true, so the emote condition fails on its first term and the whole block with the state change is passed over. Control goes straight to the phase check.

Now take a first request from a unit that has moved 0.5 since its last combat position. The flag is false, the emote plays if one is equipped, one state change is added, and 0.5 times 10 floors to 5, which is above 0, so the player record is updated. Then the flag is set. That is the same sequence as today, in the same order, and it matters that the emote's changes still come ahead of the end-turn change.

The obvious alternative is to reject the repeat in the validity check, or to return early from Resolve. I don't want either. Today a repeat still reaches CanEndPlayerTurnPhase, and the answer there can probably change between two requests, for instance if whatever held the phase open has gone away. Returning early would take away a chance to move the zone on, and a stuck phase is far worse than a duplicate emote. Rejecting it would also treat a harmless second press as an invalid command. So the phase evaluation stays outside the new condition, with a comment saying why.

I read the flag once into a local right after validity passes, rather than calling the getter at each use. All the parts that belong to a first request then agree on one answer, whatever runs between them. It also changes the reason for the ordering at the end: the existing comment says the flag is set late so that the movement check sees the earlier state, and with a local that no longer depends on order. The comment has to go, and the setter can sit inside the first-request block, because on a repeat the flag is already true. The two position reads move in as well, since nothing else uses them. The summary at the top of the file describes the steps as unconditional, so it needs to separate the first request from a repeat.

One thing still has to be checked: whether other code sets the ended flag without announcing it through a WorldStateChangeEndTurnAction. If something does, a later request from that unit would no longer send that change, and that code would have to send its own. I think the flag and the change probably travel together, but it is worth a search before merging.

A test should resolve the command twice for one unit in a zone that cannot finish yet, and expect one end-turn change and one emote in total. A second case should make the phase able to end between the two requests and expect the repeat to end it. A third should confirm that a first request with movement still updates the player record.

@@ -1,11 +1,12 @@
 /*
  * Handles a player's request to end their turn in a combat zone. CheckValidity is used both to
  * screen the command from a client and at the start of Resolve. It requires the entity to exist in
- * UnitCombatDB and to belong to a valid combat zone in a player-turn phase. Resolve may then play
- * an equipped end-turn emote through a nested command, and it adds an end-turn state change. It
- * updates a player record when the unit has moved since its last combat position, then marks the
- * turn ended. If the zone's player phase can now end, it evaluates the player action and then the
- * end of the player turn.
+ * UnitCombatDB and to belong to a valid combat zone in a player-turn phase. When the unit has not
+ * ended its turn yet, Resolve may play an equipped end-turn emote through a nested command, adds an
+ * end-turn state change, updates a player record if the unit has moved since its last combat
+ * position, and marks the turn ended. A repeated request skips all of that. In both cases, if the
+ * zone's player phase can now end, it evaluates the player action and then the end of the player
+ * turn.
  */
 using FlatBuffers;
 using LansaLix.Ares;
@@ -100,10 +101,15 @@
                 return;
             }
 
+            // The request can arrive again after the unit has ended its turn, while the zone is
+            // still in its player phase. Read once here, before anything below changes the state.
+            bool hadAlreadyEndedTurn = unitCombatDb.GetHasEndedTurnState(entityHandle);
+
             int playerCount = worldGenerationDbRo.GetMaxPlayerCount();
-            // The end-turn emote plays only in sessions allowing more than one player, and only
-            // if one is equipped.
-            if (playerCount > 1
+            // The end-turn emote plays only when the turn really ends with this request, only in
+            // sessions allowing more than one player, and only if one is equipped.
+            if (!hadAlreadyEndedTurn
+                && playerCount > 1
                 && CosmeticsHelper.TryGetCosmeticInSlot(entityHandle, CosmeticSlotType.EmoteEndTurn, inventoryDbRo, characterClassDbRo, assetLibrary, out SharedSOs.CosmeticData waypointCosmeticData))
             {
                 // Resolved at once through the engine, so the emote's changes go into
@@ -112,14 +118,14 @@
                 worldEngine.ResolveWorldCommand(wc, worldState, worldStateChanges);
             }
 
-            WorldStateChangeEndTurnAction worldStateChangeEndTurnEarlyAction = new WorldStateChangeEndTurnAction(entityHandle);
-            
-            worldStateChanges.Add(worldStateChangeEndTurnEarlyAction);
+            // A repeated request must not announce the end of the same turn a second time.
+            if (!hadAlreadyEndedTurn)
+            {
+                WorldStateChangeEndTurnAction worldStateChangeEndTurnEarlyAction = new WorldStateChangeEndTurnAction(entityHandle);
+                worldStateChanges.Add(worldStateChangeEndTurnEarlyAction);
 
-            FixVec2 lastPositionInCombat = unitCombatDb.GetLastWorldPositionInCombat(entityHandle);
-            FixVec2 pos = worldState.GetWorldBoardDBRo().GetEntityPosition(entityHandle);
-            if (!unitCombatDb.GetHasEndedTurnState(entityHandle))
-            {
+                FixVec2 lastPositionInCombat = unitCombatDb.GetLastWorldPositionInCombat(entityHandle);
+                FixVec2 pos = worldState.GetWorldBoardDBRo().GetEntityPosition(entityHandle);
                 // The distance is scaled by 10 and floored. A move of 0.05 gives 0.5, which floors
                 // to 0 and makes no update, while a move of 0.1 gives 1 and updates. The threshold
                 // is about a tenth of a world unit, within fixed-point precision.
@@ -127,11 +133,12 @@
                 {
                     PlayerRecordHelper.UpdatePlayerRecord(entityHandle, "m4Epsoze", worldEngine, worldState, assetLibrary, worldStateChanges, true);
                 }
+
+                unitCombatDb.SetHasEndedTurnState(entityHandle, true);
             }
 
-            // Set after the movement check so that check sees the state from before this command.
-            unitCombatDb.SetHasEndedTurnState(entityHandle, true);
-            
+            // Checked for a repeated request too, because whatever kept the phase open earlier may
+            // have changed since.
             // Runs only once the helper allows the zone's player phase to end. Start-player-action
             // is evaluated before the end of the turn.
             if (WorldEngineHelper.CanEndPlayerTurnPhase(combatZoneHandle, worldEngine, worldState, assetLibrary, worldStateChanges))
